The earthwork depth breakdown only uses one fixed band schedule: 0–0.25, 0.25–0.5, and then half-metre steps. Some reports need finer or coarser bands, such as 0.1 m steps for trimming work or 1 m steps for bulk earthworks. Today the only way to get them is to post-process the patches by hand. The breakdown should also accept a single band width and give equal-width bands from zero upward. Area, volume and equal-area accounting should match the default schedule. Existing calls without a width should return exactly what they return now.

DepthBands walks every patch in a Quantities result and takes the smallest and largest absolute depth of its ring. It maps both to band numbers through BandIndex, grows the band list up to the deeper one, and then clips the ring at each band's Low and High. The band bounds come from the DepthBand(int i) constructor, which hard-codes the schedule: band 0 is 0 to 0.25, band 1 is 0.25 to 0.5, and band i from 2 upward is (i−1)/2 to i/2. BandIndex hard-codes the matching inverse, where a depth of at most 0.25 gives 0 and anything else gives the checked ceiling of depth times two. The schedule therefore lives in two places that must agree, and neither can be chosen by a caller.

The clipping, area, volume and equal-area logic is already generic. It reads only band.Low and band.High and does not care how they were chosen. So the fix is to let the schedule vary, not to write a second banding routine. I move the body of DepthBands into a private overload that takes two delegates: one maps a depth to a band number and one builds the band for a number. The existing public DepthBands(q, out equalArea) passes BandIndex and i => new DepthBand(i). A new public overload takes a width and passes a uniform mapping. The test code calls DepthBands(q, out double equal) and expects today's bands, and it keeps resolving to the two-argument overload with identical behaviour.

I considered a list of arbitrary ascending bounds instead of a width. It does not fit the open-ended way the bands work now. The list grows to whatever depth is reached, so a finite list would need a rule for depths beyond its last bound. That adds a policy nobody asked for. A single width keeps the bands unbounded in count, just as the default schedule is.

DepthBand needs a way to be built from explicit bounds. I add an internal DepthBand(double low, double high) that just stores them, and I rewrite DepthBand(int i) to chain to it with the same two expressions it uses today. The default bands keep exactly the same Low and High values. The doc comment becomes a description of the default schedule rather than of all bands.

For the uniform case, band i covers i·w to (i+1)·w. The upper bound is inclusive, matching the existing convention that 0.5 lands in band 1. A first estimate is ceil(depth/w) − 1, with 0 for any depth up to w. Division and multiplication can disagree in the last bit, though. The band's stored bounds come from i * width and (i + 1) * width, so a depth might sit a hair above the High of the band the division picked. The clip at High would then drop that sliver, or the piece would land in a band it does not lie in. I nudge the estimate with two short loops: step down while depth ≤ i·w, and step up while depth > (i+1)·w. The index then agrees with the exact doubles the band stores, because both use the same products.

Take w = 0.2 and depth 0.3. 0.3/0.2 evaluates to just under 1.5, so the ceiling is 2 and the estimate is 1. Neither loop moves it, since 0.3 > 0.2 and 0.3 ≤ 0.4, so band 1 is 0.2–0.4. For depth 0.4, the quotient comes out as exactly 2, so the estimate is 1. Then 0.4 ≤ 0.2 is false and 0.4 > 0.4 is false, so band 1 holds it, which keeps the upper bound inclusive.

A cut patch with depths from 0.3 to 0.7 shows the difference. Under the present lines, low 0.3 gives ceiling(0.6) = 1 and high 0.7 gives ceiling(1.4) = 2. Bands 0, 1 and 2 are created, and the patch is clipped into 0.25–0.5 and 0.5–1.0, while band 0 stays empty. With width 0.2, low gives band 1 and high gives 0.7/0.2 ≈ 3.5, so band 3. Bands 0 to 3 are created, and the patch is split into 0.2–0.4, 0.4–0.6 and 0.6–0.8 pieces. Each piece's volume is still the fan volume at full depth, so the band volumes sum to the same total as before.

The width is validated at the public entry. !(width > 0) catches zero, negatives and NaN, and double.IsInfinity catches infinity. Either case throws ArgumentOutOfRangeException naming the parameter. A NaN width would otherwise make every comparison false. An infinite one would make i * width produce a NaN Low for band 0.

Overflow behaviour carries over. BandIndex uses a checked cast, so an absurd depth throws OverflowException. The uniform helper does the same cast checked, and its step-up uses checked(i + 1). A NaN or infinite depth also throws OverflowException from the cast, as it does today. One thing does not change: with a very small width, the band list is filled up to the deepest band reached, possibly with many empty bands. The default schedule already behaves this way for large depths. It is the caller's choice of width.

The private overload shares the name DepthBands. It takes a Func<double, int> and a Func<int, DepthBand>, so it cannot collide with either public signature. The method group BandIndex converts to the first delegate without a lambda. The out parameter is assigned inside the shared body and is never captured by a lambda, which C# would reject. The lambdas capture only width. I also update the summary at the top of the file so it says DepthBands can use the default schedule or equal-width bands. The DepthBands doc gets a sentence on each overload, so no comment claims the bands are fixed.

Tests should pin down several cases. Calling the two-argument overload still gives bands whose Low and High are 0/0.25, 0.25/0.5 and 0.5/1.0. A width of 0.5 on the existing test surfaces gives bands with bounds 0/0.5, 0.5/1.0 and so on. The sum of CutVolume and of FillVolume across bands equals q.Cut and q.Fill for both schedules. A depth exactly on a multiple of the width, such as 0.4 with width 0.2, counts in the lower band. A width of 0, −1, NaN or infinity throws ArgumentOutOfRangeException. Comparing a surface with itself still gives an empty list and puts the whole area into equalArea under either overload, because the high == 0 branch comes before any band lookup.

@@ -4,7 +4,8 @@
  * them with their extents. FaceIndex buckets a surface's faces on a grid so Earthwork can pair
  * faces with overlapping boxes. Compare clips each survey face against each candidate design face,
  * sets Z to survey minus design height and splits the overlaps into cut and fill patches, which
- * DepthBands then re-clips by depth.
+ * DepthBands then re-clips by depth, either on the default 0.25/0.5 schedule or in bands of one
+ * chosen width.
  */
 using System;
 using System.IO;
@@ -303,10 +304,14 @@
             public double CutArea, FillArea, CutVolume, FillVolume;
             public readonly double Low, High;
             /// <summary>
-            /// Band 0 is depth 0–0.25, band 1 is 0.25–0.5, and band i ≥ 2 is (i−1)/2 to i/2, so
-            /// band 3 is 1.0–1.5.
+            /// Default schedule: band 0 is depth 0–0.25, band 1 is 0.25–0.5, and band i ≥ 2 is
+            /// (i−1)/2 to i/2, so band 3 is 1.0–1.5.
             /// </summary>
-            internal DepthBand(int i) { Low = i == 0 ? 0 : i == 1 ? .25 : (i - 1) * .5; High = i == 0 ? .25 : i * .5; }
+            internal DepthBand(int i) : this(i == 0 ? 0 : i == 1 ? .25 : (i - 1) * .5, i == 0 ? .25 : i * .5) { }
+            /// <summary>
+            /// A band with explicit bounds, used for equal-width schedules.
+            /// </summary>
+            internal DepthBand(double low, double high) { Low = low; High = high; }
         }
         /// <summary>
         /// Upper bounds are inclusive: 0.5 gives band 1 and 0.6 gives ceil(1.2)=2; a depth too
@@ -316,6 +321,20 @@
         {
             if (depth <= .25) return 0;
             return checked((int)Math.Ceiling(depth * 2));
+        }
+        /// <summary>
+        /// Band i of width w covers i·w to (i+1)·w with the upper bound inclusive, so with w=0.2 a
+        /// depth of 0.4 gives band 1 and 0.5 gives band 2. The estimate from the division is
+        /// nudged so the depth lies inside the band's stored bounds despite rounding; a depth too
+        /// large for an int throws OverflowException.
+        /// </summary>
+        static int UniformBandIndex(double depth, double width)
+        {
+            if (depth <= width) return 0;
+            int i = checked((int)Math.Ceiling(depth / width)) - 1;
+            while (i > 0 && depth <= i * width) i--;
+            while (depth > (i + 1) * width) i = checked(i + 1);
+            return i;
         }
         /// <summary>
         /// Plan area of each fan triangle times its mean depth; the absolute value makes fill
@@ -332,9 +351,23 @@
         /// Each patch is clipped to every band its absolute depth spans, only at the bounds it
         /// crosses, and volume counts the full depth of each piece. All-zero patches add to
         /// equalArea instead, and bands up to the deepest one reached are created, some possibly
-        /// empty.
+        /// empty. This overload uses the default 0.25/0.5 schedule.
         /// </summary>
         public static List<DepthBand> DepthBands(Quantities q, out double equalArea)
+        {
+            return DepthBands(q, out equalArea, BandIndex, i => new DepthBand(i));
+        }
+        /// <summary>
+        /// As DepthBands without a width, but band i covers i·width to (i+1)·width from zero
+        /// upward. The width must be positive and finite.
+        /// </summary>
+        public static List<DepthBand> DepthBands(Quantities q, out double equalArea, double width)
+        {
+            if (!(width > 0) || double.IsInfinity(width))
+                throw new ArgumentOutOfRangeException("width", "The depth band width must be a positive, finite depth.");
+            return DepthBands(q, out equalArea, d => UniformBandIndex(d, width), i => new DepthBand(i * width, (i + 1) * width));
+        }
+        static List<DepthBand> DepthBands(Quantities q, out double equalArea, Func<double, int> bandIndex, Func<int, DepthBand> makeBand)
         {
             var bands = new List<DepthBand>(); equalArea = 0;
             foreach (Patch patch in q.Patches)
@@ -342,8 +375,8 @@
                 List<Vertex> ring = patch.Points;
                 double low = ring.Min(v => Math.Abs(v.Z)), high = ring.Max(v => Math.Abs(v.Z));
                 if (high == 0) { equalArea += Area(ring); continue; }
-                int first = BandIndex(low), last = BandIndex(high);
-                while (bands.Count <= last) bands.Add(new DepthBand(bands.Count));
+                int first = bandIndex(low), last = bandIndex(high);
+                while (bands.Count <= last) bands.Add(makeBand(bands.Count));
                 for (int i = first; i <= last; i++)
                 {
                     DepthBand band = bands[i]; List<Vertex> part = ring;
